The sending dialog shows progress only as a bar, so users cannot tell how far the G-code transfer has got beyond a rough glance. The status line should also show the exact percentage, starting at 0% and ending at 100%.

Right now the status label is set once in the constructor to "Sending the G-code file.." and never changes. Progress reaches the user only through progressBar. In setValue, values from 0 to 99 go straight to the bar, and 100 or more set the bar to 100 just before the completion message box. For a slow transfer, a 260-pixel bar gives no reliable reading of whether it is at 40 or 45 percent, or whether it is still moving at all. The number the library reports is already in hand and is simply not shown.

I want the bar and the text to stay in step. So I'll route every progress update through one small helper that sets progressBar.Value and rewrites status.Text as "Sending the G-code file.. N%". I could instead format the text inline in each branch of setValue, but that would repeat the message string in three places: the constructor, the 100 branch and the else branch. The constructor also uses the helper with 0, so the dialog opens with "0%" rather than showing a different text until the first event arrives. The wording before the number stays exactly as it is today.

The negative branch stays as it is. It shows the refusal warning and closes with Abort, so there is no percentage worth showing there. In the completion branch the helper is called with 100 rather than the raw value. That keeps the bar's bound safe and means a report of 120 still reads "100%". Only 0 to 99 pass through unchanged, and that range is what the else branch already guarantees. The helper runs only on the UI thread: setValue marshals to it through BeginInvoke, and the constructor also runs on the UI thread.

Take a report of 42. Today the bar moves to 42 and the label still reads "Sending the G-code file..". Afterwards the bar moves to 42 and the label reads "Sending the G-code file.. 42%". A report of 100 sets the bar to 100 and the label to "Sending the G-code file.. 100%", and then the same completion message and OK result follow as today. A test should check that the label matches the bar after each of 0, 42 and 100.

@@ -40,7 +40,8 @@
             this.ClientSize = new Size(284, 101);
 
             status.SetBounds(12, 12, 260, 20);
-            status.Text = "Sending the G-code file..";
+            // The status line carries the percentage from the start, beginning at 0%.
+            showProgress(0);
             progressBar.SetBounds(12, 36, 260, 24);
             cancelButton.SetBounds(196, 67, 75, 23);
             cancelButton.Text = "Cancel";
@@ -81,15 +82,24 @@
             }
             else if (per >= 100)
             {
-                progressBar.Value = 100;
+                showProgress(100);
                 MessageBox.Show("The file has been sent to the printer.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 this.DialogResult = DialogResult.OK;
             }
             else
             {
-                // Values from 0 to 99 go straight to the bar; for example, 42 sets the bar to 42.
-                progressBar.Value = per;
+                // Values from 0 to 99 go to the bar and the status line; for example, 42 sets the
+                // bar to 42 and the text to "Sending the G-code file.. 42%".
+                showProgress(per);
             }
+        }
+
+        private void showProgress(int per)
+        {
+            // The bar and the status line always show the same value, so the exact percentage
+            // can be read without estimating it from the bar.
+            progressBar.Value = per;
+            status.Text = String.Format("Sending the G-code file.. {0}%", per);
         }
 
         private void cancelButton_Click(object sender, EventArgs e)
